The recording buffer for the microphones always starts at 64 samples per microphone and only grows by doubling while a run is in progress. Each time it grows, a new device buffer is allocated, every microphone's row is copied across, and the old buffer is freed. Callers often know how long a run will be before it starts, for example from the requested duration and DT. In that case they should be able to size the buffers up front and avoid that repeated reallocation during the run. Recorded samples must be preserved, and existing callers must keep working unchanged.

Today the recordings buffer is created in the constructor with a fixed width, `RecordingsInitialLength`, which is 64. After that, the only code that can widen it is the `DevRecordings` getter. On each read, the getter first reallocates the device buffer from the host array if the buffer has been freed. It then loops while `Generation >= _recordingsLength`. Each pass doubles the length, replaces `_recordings` with a zero-filled host array, allocates a new device buffer from that array, copies each microphone's old row into the start of its new row with `CopyOnDevice`, and frees the old buffer. Growth is therefore driven only by the generation counter, and it happens one step at a time in the middle of a run.

The form that drives the simulation already computes a stop generation from the duration and `DT` before it starts stepping. The class gives it no way to pass that number on. A run of a thousand generations therefore goes through 64, 128, 256, 512 and 1024, which is four rounds of allocate, copy per microphone, and free on the device. Every round happens inside the step loop where `SimpleCalc` reads `DevRecordings`. The fix is a way to ask for a capacity in advance, plus a way to choose the starting width at construction.

I want to make the growth logic itself the reusable piece, rather than add a second, parallel path. The body of the `DevRecordings` getter becomes a public `EnsureRecordingsCapacity(int sampleCount)`. It keeps the same reallocation check for a freed buffer and the same doubling loop. Apart from an overflow check, the only difference is that the loop condition becomes `sampleCount > _recordingsLength`. `DevRecordings` then just calls it with `Generation + 1` and returns `_devRecordings`. Because `Generation >= length` is the same as `Generation + 1 > length`, the getter behaves exactly as before. With length 64 and `Generation` 130, the call asks for 131 samples, and the loop still runs twice, from 64 to 128 to 256. With `Generation` 0 it asks for 1 and nothing happens.

I also considered a field holding a reserved length that the getter would honour on its next read. That would be a smaller change, but `RecordingsLength` would then report a stale value until the kernel next touched the buffer. The form reads `RecordingsLength` to size its string builder, so that stale value would matter. Growing eagerly inside the new method keeps `RecordingsLength`, `_recordings` and `_devRecordings` consistent with each other at all times.

I also considered allocating exactly `sampleCount` instead of doubling. The doubling path is already the tested one, and it keeps lengths on the same multiples of the starting width. Reusing it untouched is the safer choice. The cost is some slack: asking for 1000 from 64 still gives 1024 and still makes four reallocations. That is why the constructor also gains an optional `initialRecordingsLength` parameter that defaults to `RecordingsInitialLength`. A caller that knows the run length can start at exactly that width and never reallocate at all. Because the parameter is optional with a constant default, the existing call in the form compiles and behaves as today, with 64 samples per microphone.

The constructor rejects an `initialRecordingsLength` below 1 with an `ArgumentOutOfRangeException`. A zero width would make the doubling loop spin forever, because 0 times 2 is still 0 and never exceeds any positive request. A negative width would fail when the array is allocated. The check sits with the other argument checks, before any device memory is allocated, so a bad value leaks nothing. The allocation of `_recordings` and `_recordingsLength` then uses the parameter instead of the constant. I also update the comment above it and the doc comment on the constant, which now describes a default rather than the only starting width.

For `EnsureRecordingsCapacity`, a zero or negative `sampleCount` leaves the loop unentered. It only does the freed-buffer check, so it acts as a no-op and never shrinks the buffer. That matches "ensure" semantics, so I don't throw. The other edge is a very large request. Once `_recordingsLength` is above `int.MaxValue / 2`, doubling would overflow to a negative length. So inside the loop I throw an `ArgumentOutOfRangeException` naming `sampleCount` before doubling past that point. In practice a device allocation of that size would fail long before then, but an overflowed loop should not be possible at all.

What survives growth stays the same. The new host array is still zero-filled, and the recorded samples live on only in the device copy. That is why `GetRecordings` must still be called to see them. I keep those comments and reword the example comment on the loop in terms of `sampleCount`. The `Generation`-based sentence becomes a short note in the getter.

A test should pin down several things. First, a space constructed without the new argument reports `RecordingsLength` 64, and after `Generation` is set to 130 and `DevRecordings` is read, it reports 256. Second, a space constructed with 1000 reports 1000, and reading `DevRecordings` at `Generation` 999 leaves it at 1000. Third, `EnsureRecordingsCapacity(131)` on a fresh space gives 256, and samples written before the call are still at the start of each microphone's row after `GetRecordings`. Fourth, `EnsureRecordingsCapacity(10)` on a 64-wide space leaves it at 64. Finally, an initial length of 0 throws before any allocation happens.

Nothing else in the class needs to change. The kernel receives `DevRecordings` as before, `FreeGPUMemory` still frees `_devRecordings`, and `Reset` still leaves the recordings alone. The form can later call `EnsureRecordingsCapacity(stopGeneration + 1)` after computing its stop generation, or pass that value at construction, but that wiring belongs to the caller.

@@ -20,8 +20,9 @@
 
     internal class CSimulationSpace : IDisposable {
         /// <summary>
-        /// Starting number of samples per microphone; DevRecordings doubles it as generations pass
-        /// it, so 64 becomes 128 once Generation reaches 64.
+        /// Default starting number of samples per microphone when the constructor is given no
+        /// other; DevRecordings doubles the length as generations pass it, so 64 becomes 128 once
+        /// Generation reaches 64.
         /// </summary>
         private const int RecordingsInitialLength = 64;
         /// <summary>
@@ -79,7 +80,8 @@
 
         /// <param name="theSources">Sources to be explicitly added to a simulation to be aware of.</param>
         /// <param name="microphones">Microphones to be explicitly added to a simulation to be aware of.</param>
-        public CSimulationSpace(KindExtent kindExtent, GPGPU gpu, Source[] theSources, Microphone[] microphones, GridSettings gridSettings)
+        /// <param name="initialRecordingsLength">Samples per microphone to allocate up front; must be at least 1.</param>
+        public CSimulationSpace(KindExtent kindExtent, GPGPU gpu, Source[] theSources, Microphone[] microphones, GridSettings gridSettings, int initialRecordingsLength = RecordingsInitialLength)
         {
             // Only an extent that is zero on all three axes is rejected here; one with a single
             // zero axis passes.
@@ -92,6 +94,8 @@
                 throw new ConstraintException("Sources cannot have length 0 but must have at least one element.");
             if (microphones.Length == 0)
                 throw new ConstraintException("Microphones cannot have length 0 but must have at least one element.");
+            if (initialRecordingsLength < 1)
+                throw new ArgumentOutOfRangeException("initialRecordingsLength", "Recordings must start with room for at least one sample.");
 
             this._gpu = gpu;
             this.KindE = kindExtent;
@@ -100,9 +104,9 @@
             this.TheSources = theSources;
             this.TheMicrophones = microphones;
             // Relies on the TheMicrophones setter above having run: one row per microphone, each
-            // RecordingsInitialLength samples long.
-            this._recordings = new float[this._theMicrophones.Length, RecordingsInitialLength];
-            this._recordingsLength = RecordingsInitialLength;
+            // initialRecordingsLength samples long.
+            this._recordings = new float[this._theMicrophones.Length, initialRecordingsLength];
+            this._recordingsLength = initialRecordingsLength;
             this._devRecordings = this._gpu.Allocate(this._recordings);
 
             // Wrapped in a one-element array because the kernel takes the settings as a device
@@ -284,32 +288,45 @@
         public float[,] DevRecordings
         {
             get {
-                // Reallocates from the current host array if the device buffer has been freed.
-                if (!this._gpu.IsOnGPU(this._devRecordings))
-                {
-                    this._devRecordings = this._gpu.Allocate(this._recordings);
-                }
-
-                // Grows until the current generation has a column: with length 64 and Generation
-                // 130 the loop runs twice, from 64 to 128 to 256.
-                while (this.Generation >= this._recordingsLength) {
-                    var oldRecordingsLength = this._recordingsLength;
-                    this._recordingsLength *= 2;
-                    // The new host array is all zeros; the recorded samples survive only in the
-                    // device copy made below.
-                    this._recordings = new float[this._theMicrophones.Length, this._recordingsLength];
-
-                    // "duplicate duplicate" required: load into buffer, load buffer into new structure:
-                    var oldRecordings = this._devRecordings;
-                    this._devRecordings = this._gpu.Allocate(this._recordings);
-                    // Each microphone's row goes to the start of its row in the wider buffer.
-                    for (var mic = 0; mic < this._theMicrophones.Length; mic++)
-                        this._gpu.CopyOnDevice(oldRecordings, mic * oldRecordingsLength, this._devRecordings, mic * this._recordingsLength, oldRecordingsLength);
-                    // The old buffer is freed only after every row has been copied out of it.
-                    this._gpu.Free(oldRecordings);
-                }
+                // Grows until the current generation has a column.
+                this.EnsureRecordingsCapacity(this.Generation + 1);
 
                 return this._devRecordings;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for at least <paramref name="sampleCount"/> samples per microphone, keeping
+        /// what was recorded so far, so a run of known length need not grow the buffer while
+        /// generations pass. The length never shrinks.
+        /// </summary>
+        public void EnsureRecordingsCapacity(int sampleCount)
+        {
+            // Reallocates from the current host array if the device buffer has been freed.
+            if (!this._gpu.IsOnGPU(this._devRecordings))
+            {
+                this._devRecordings = this._gpu.Allocate(this._recordings);
+            }
+
+            // Doubles until sampleCount fits: with length 64 and sampleCount 131 the loop runs
+            // twice, from 64 to 128 to 256.
+            while (sampleCount > this._recordingsLength) {
+                if (this._recordingsLength > int.MaxValue / 2)
+                    throw new ArgumentOutOfRangeException("sampleCount", "Recordings cannot grow to hold that many samples.");
+                var oldRecordingsLength = this._recordingsLength;
+                this._recordingsLength *= 2;
+                // The new host array is all zeros; the recorded samples survive only in the
+                // device copy made below.
+                this._recordings = new float[this._theMicrophones.Length, this._recordingsLength];
+
+                // "duplicate duplicate" required: load into buffer, load buffer into new structure:
+                var oldRecordings = this._devRecordings;
+                this._devRecordings = this._gpu.Allocate(this._recordings);
+                // Each microphone's row goes to the start of its row in the wider buffer.
+                for (var mic = 0; mic < this._theMicrophones.Length; mic++)
+                    this._gpu.CopyOnDevice(oldRecordings, mic * oldRecordingsLength, this._devRecordings, mic * this._recordingsLength, oldRecordingsLength);
+                // The old buffer is freed only after every row has been copied out of it.
+                this._gpu.Free(oldRecordings);
             }
         }
 
